The text editor guards its two-way value synchronisation with a temporary "ignore this change" state, and that state does not survive handlers well. If a conversion or handler throws partway, the editor stays deaf: later typing never reaches the edit value, and new values never reach the box. If a value handler changes a setting such as colour or read-only, the protection ends early and the text being typed can be rewritten. The state should cover exactly its own operation, whatever handlers do, and so should the mouse-capture suppression around a forwarded press.

The editor keeps two copies of its content, the edit value and the text in the inner box, and blockEditorTextChangedEvent is what stops one from echoing into the other. Three methods raise it: EditorValueChanged when box text becomes a value, SyncronizeEditValueWithTextBox when a value becomes box text, and UpdateTextBox when settings are copied onto the box. All of them set it to true, do their work, and then set it to false as an ordinary statement. That is only right if nothing in the middle throws and nothing in the middle calls back in.

Neither assumption is safe. In EditorValueChanged the middle is ConvertDisplayTextToEditValue followed by SetEditValueCore, so a conversion failure is possible, and storing a value probably raises events into application code. In SyncronizeEditValueWithTextBox the middle assigns the box's EditValue while the forwarding handlers are normally attached, so handler code can run there as well. In UpdateTextBox a dozen or so properties are written, and any of them could in principle fail or change the text.

The exception case is the easier one to follow. Suppose the edit value is 12, the box holds "12x", and the conversion throws. Today the assignment back to false is never reached. A Windows Forms application can carry on after an unhandled handler exception, so the control lives on with the flag still true. The user corrects the box to "13", EditorValueChanged sees the flag in its condition and does nothing, and the edit value remains 12. SyncronizeEditValueWithTextBox returns on its first line for the same reason, so a value assigned from code does not show either.

With a finally block the same sequence ends differently. The exception still propagates exactly as before, because I do not want to swallow it or choose a fallback value, but the flag is false once the method has unwound. When the box becomes "13" the condition passes, the text is converted, and 13 is stored. SyncronizeEditValueWithTextBox gets the same treatment around its write and the two selection assignments.

The nested case is quieter. While EditorValueChanged holds the flag, a value handler may turn the text red or make the editor read-only, and a settings change of that sort probably leads to UpdateTextBox. That method sets the flag to true, which changes nothing, and then sets it to false, which ends a block it never started. The rest of the outer store then runs unprotected, and the comment in EditorValueChanged says the flag is precisely what keeps OnValueChanged from writing the text straight back.

Take an editor holding 1.5 whose conversion turns "1." into the number 1. The user deletes the 5, the box reads "1.", and a handler recolours the control. Today the flag has dropped to false by the time the value is pushed outwards, the box text "1." differs from the display text "1", and the box is rewritten to "1". The decimal point vanishes under the user's fingers. Once the flag is put back to true on leaving UpdateTextBox, that write is skipped and "1." stays for the next keystroke.

So UpdateTextBox has to remember what it found and restore that, while the other two can simply clear. Both of those only proceed when the flag is false, so false is by definition the value they found. I prefer that asymmetry to saving and restoring in every method, since the guard directly above already says the same thing.

A nesting counter is the obvious alternative. I decide against it because blockEditorTextChangedEvent is a protected bool, and derived editors may set or read it directly. Changing its type would break them, and a counter kept beside it would leave two sources of truth. Saving the old value in a local gives correct nesting with the field exactly as it is, and the field's own comment can state the rule for anyone deriving from the class.

Restoring the flag does introduce one trap. A value handler might disable the editor and enable it again, in which case ActivateEdit builds a fresh, empty MaskBox while the outer block is still held. At present the full property copy there clears the flag by accident, and the synchronisation two statements later fills the box. If UpdateTextBox faithfully restored true, that fill would be skipped and the new box would sit empty beside a real value, which a later commit could take for user input.

I handle this by clearing the flag explicitly as soon as a new box exists. The block belonged to the box that is gone, and the new one has no handlers attached yet, since the copy, the selection and the synchronisation all come before the first subscription, so no echo can come from it. This keeps today's outcome for that path while making it deliberate. When the outer method unwinds it sets the flag to false, which it already is.

UpdateTextBox also pairs SuspendLayout with ResumeLayout, and a failure between them leaves the box suspended in the same way the flag is left raised. I put the resume in its own finally block and call it on a local reference, so the box that was suspended is the one resumed even if the field changes in between. The mask settings that follow stay where they are, after the flag has been put back. In a nested call they now run with the outer block still in force, which is what the outer operation expects.

EditorMouseDownEv has the same shape with noMouseCapture. Its comment promises that the suppression is true only for the forwarded call, yet a mouse handler that throws out of OnMouseDown leaves it true, and presses handled afterwards probably skip capture as well. A finally block makes the comment hold. I do not save the earlier value here, because the present code always finishes at false and nothing in these lines suggests that forwarded presses nest.

One consequence can be noticed by callers. A value handler that both changes a setting and assigns a different edit value may today see the box refreshed at once, purely because the setting change dropped the flag. Afterwards it behaves like a handler that assigns the value without touching a setting: the box catches up at the next synchronisation. I accept that, since refreshing depended on an unrelated property, and the same accident is what eats half-typed text.

Tests should pin four things. A conversion that throws once must be followed by a successful commit of the next text, and by a value set from code appearing in the box. A value handler that changes the fore colour must leave "1." untouched. A handler that disables and re-enables the editor must end with a box showing the current value. Finally, a throwing mouse-down handler must leave noMouseCapture false. A small derived class is enough for all of these, because the methods involved are virtual and the flag is protected.

@@ -5,8 +5,9 @@
  * tab stop to it; DeActivateEdit commits pending text, unhooks the same handlers and disposes the
  * box. Values flow outward through SyncronizeEditValueWithTextBox and back through
  * EditorValueChanged, and the shared blockEditorTextChangedEvent flag stops each direction from
- * echoing into the other. The repository classes create the matching Persistent* properties object
- * and forward their events to it.
+ * echoing into the other. Event handlers run while that flag is set, so it is always released from
+ * a finally block, and a nested UpdateTextBox leaves an outer block in force. The repository
+ * classes create the matching Persistent* properties object and forward their events to it.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,10 @@
 		protected MaskBox textBoxEditor;
 		/// <summary>
 		/// Set during programmatic writes to the box so EditorValueChanged and
-		/// SyncronizeEditValueWithTextBox ignore the resulting echo.
+		/// SyncronizeEditValueWithTextBox ignore the resulting echo. Event handlers can run while
+		/// it is set and reach this class again, so release it from a finally block, and where it
+		/// may already be set on entry put back the value found instead of clearing it. Only
+		/// ActivateEdit clears it outright, for a box it has just created.
 		/// </summary>
 		protected bool blockEditorTextChangedEvent;
 		/// <summary>
@@ -223,11 +227,16 @@
 		protected virtual void EditorValueChanged(object sender, EventArgs e) {
 			// When the box text differs from the current display text, it is converted and stored
 			// as the edit value; the flag keeps OnValueChanged from writing it straight back into
-			// the box.
+			// the box. The flag is false on entry here, so clearing it restores what was found,
+			// also when the conversion or a value handler throws.
 			if(!blockEditorTextChangedEvent && textBoxEditor != null && textBoxEditor.EditValue != GetCurrentDisplayText()) {
 				blockEditorTextChangedEvent = true;
-				SetEditValueCore(ConvertDisplayTextToEditValue(textBoxEditor.EditValue), true);
-				blockEditorTextChangedEvent = false;
+				try {
+					SetEditValueCore(ConvertDisplayTextToEditValue(textBoxEditor.EditValue), true);
+				}
+				finally {
+					blockEditorTextChangedEvent = false;
+				}
 			}
 		}
 		protected virtual void EditorTextChanged(object sender, EventArgs e) {
@@ -260,8 +269,13 @@
 			if(!defectiveMouse) {
 				if(EditorMouseDown != null) EditorMouseDown(sender, e);
 				this.noMouseCapture = true;
-				OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + this.textBoxEditor.Left, e.Y + this.textBoxEditor.Top, e.Delta));
-				this.noMouseCapture = false;
+				try {
+					OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + this.textBoxEditor.Left, e.Y + this.textBoxEditor.Top, e.Delta));
+				}
+				finally {
+					// A throwing mouse handler must not leave capture switched off for later presses.
+					this.noMouseCapture = false;
+				}
 			}
 		}
 		protected virtual void EditorMouseMove(object sender, MouseEventArgs e) {
@@ -380,16 +394,28 @@
 		}
 		/// <summary>
 		/// Resizes the box and copies settings inside a layout suspension, with the flag set so
-		/// text changes caused by the copy are ignored.
+		/// text changes caused by the copy are ignored. It can be reached from a handler that runs
+		/// while another update holds the flag, and then leaves the flag set on the way out.
 		/// </summary>
 		protected virtual void UpdateTextBox(bool always) {
 			if(textBoxEditor == null || Properties == null) return;
+			MaskBox box = textBoxEditor;
+			bool wasBlocked = blockEditorTextChangedEvent;
 			blockEditorTextChangedEvent = true;
-			textBoxEditor.SuspendLayout();
-			CalcTextboxSize();
-			UpdateTextBoxProperties(always);
-			textBoxEditor.ResumeLayout();
-			blockEditorTextChangedEvent = false;
+			try {
+				box.SuspendLayout();
+				try {
+					CalcTextboxSize();
+					UpdateTextBoxProperties(always);
+				}
+				finally {
+					// Resumes the box that was suspended, even if the field has changed since.
+					box.ResumeLayout();
+				}
+			}
+			finally {
+				blockEditorTextChangedEvent = wasBlocked;
+			}
 			// The validating form is shown only for a standalone editor, and mask data is copied
 			// only when it differs.
 			if(Properties.UseMaskBox) textBoxEditor.ShowValidatingForm = InplaceType == InplaceType.Standalone;
@@ -430,14 +456,19 @@
 			// Writes when the text differs or the edit value is null.
 			if(this.textBoxEditor.EditValue != GetCurrentDisplayText() || this.EditValue == null) {
 				blockEditorTextChangedEvent = true;
-				// The selection is saved and restored so rewriting the text does not move the
-				// caret.
-				int ss = this.textBoxEditor.SelectionStart;
-				int sl = this.textBoxEditor.SelectionLength;
-				this.textBoxEditor.EditValue = GetCurrentDisplayText();
-				this.textBoxEditor.SelectionStart = ss;
-				this.textBoxEditor.SelectionLength = sl;
-				blockEditorTextChangedEvent = false;
+				try {
+					// The selection is saved and restored so rewriting the text does not move the
+					// caret.
+					int ss = this.textBoxEditor.SelectionStart;
+					int sl = this.textBoxEditor.SelectionLength;
+					this.textBoxEditor.EditValue = GetCurrentDisplayText();
+					this.textBoxEditor.SelectionStart = ss;
+					this.textBoxEditor.SelectionLength = sl;
+				}
+				finally {
+					// The check above lets only an unset flag through, so false is what was found.
+					blockEditorTextChangedEvent = false;
+				}
 			}
 		}
 		/// <summary>
@@ -458,6 +489,10 @@
 				if(textBoxEditor != null) {
 					// A full property copy, SelectAll and sync run before the handlers are
 					// attached; DeActivateEdit detaches the same set.
+					// A value handler can disable and re-enable the editor, so an outer update may
+					// still hold the flag. That block was meant for the previous box; this one is
+					// empty and has no handlers yet, so the sync below has to go through.
+					blockEditorTextChangedEvent = false;
 					UpdateTextBox(true);
 					SelectAll();
 					SyncronizeEditValueWithTextBox();
